The status bar misleads staff once the measuring device has been reached. If it drops out afterwards, the display keeps the online icon, although the broker watcher is told the truth. A first status can also be swallowed entirely when it happens to be the enum's default value.

The status bar should follow every real change. A device that was online since start-up and then goes offline should be shown as no longer available, including since when. A device never reached keeps today's offline text. Releasing the device on an ordinary stop must not be announced as a dropout.

MeasureStatusChange does two jobs. It passes every event on to the connection state watcher, and it decides whether the status bar should hear about it too. The first job is fine. The second goes wrong in the situation that matters most to somebody standing next to the device, because once any status has been shown, a change to Offline returns before PerformStatusInfoChange is reached.

The cause is the pair _currentState and _firstStateSet. The flag becomes true with the first status that gets through, and nothing in the handler sets it back. From then on the condition that combines Offline with _firstStateSet swallows every loss of the device. The comment above the handler even describes the outcome: Offline, Online, Offline leaves the icon at Online.

There is a second, quieter gap. _currentState is a plain enum field with no initial value, so it starts at whichever member has the value zero. If the device reports exactly that member first, the comparison treats it as a repeat and the status bar never learns of it. The "not present" display from StartUp then stays although the device has said something more precise. Which member that is would have to be checked in the enum, but the handler should not depend on it.

Both gaps come from remembering the wrong thing. The handler remembers the last status received, while the question it has to answer is whether the status bar already shows this one. So I keep the status on display in a nullable field, _shownStatus, and set it in the same small method that posts the update, ShowStatus. Null means that nothing has been shown yet, and no enum member can be confused with that. StartUp goes through the same method, so its NoState counts as being on display.

Simply deleting the Offline condition would be the shortest way, but it would give the same text to two different situations: a device that has not been reached since the program started, and one that worked a moment ago and is gone. The first is everyday life when nobody has switched it on; the second is something to look into. I therefore want the second case to say since when the device has been missing, and leave the existing offline text for the first.

For that, the class has to know whether the device has been online and when that ended. TrackAvailability holds this bookkeeping. Online sets _wasOnline and clears _unavailableSince. Offline, NoPower and NoState fill _unavailableSince, but only if the device was online and no time is recorded yet. Any other status leaves both fields alone, because the existing switch comment allows for statuses outside the four known ones, and I cannot claim that such a status means the device is missing.

Recording the time only once matters when a loss arrives in stages. Suppose the device is online, reports NoPower at 14:05 and Offline at 14:10. The useful time is 14:05, since that is when it stopped being available, so the later Offline must not overwrite it. Once Online comes back the time is cleared, and a later loss gets its own.

An example with values: StartUp shows NoState, the device reports Online, then Offline at 14:05. Under the present lines Online is posted and sets _firstStateSet to true. The Offline event then stores Offline in _currentState and returns, so the status bar still says the device is available. Under the new lines _shownStatus is Online when Offline arrives, the two differ, _unavailableSince becomes 14:05, and the status bar shows the offline image with the text that the device has not been available since 14:05 Uhr. If Offline is the first thing the device reports after StartUp, _wasOnline is false, no time is recorded, and the text remains the plain offline one.

The staged case can also cross midnight: NoPower in the evening and Offline the next morning. A bare time would then read as if it belonged to the current day, so the text includes day and month whenever the recorded date is not the date on which the text is built. A text that simply stays on display overnight is not rebuilt and keeps its bare time. I accept that, because refreshing it would need a timer for very little gain.

Showing Offline again makes Stop relevant. Stop disposes the device object, and doing so may well raise a last status change to Offline. Today that is usually swallowed along with all the others, but with the new behaviour it would look like a dropout during a normal shutdown. Unsubscribing from StatusChange before disposing would prevent it, but it would also cut the watcher off from that event. So Stop sets _isStopping, and the handler checks it only after the watcher has been informed and only for Offline. StartUp clears the flag together with the availability fields, before the device is started, so that an event raised during the start already meets a clean state.

The handler also reads Measure.CurrentStatus several times: for the watcher, for the comparison, for the stored value, for the Offline check and for the display. If the device moves on in between, the stored status and the shown one can differ. With a recorded time depending on the status that would be worse than before, so I read it once into a local and use that everywhere. I add no lock: the present fields have none either, and holding one while calling into the user interface would invite a deadlock if events come from a worker thread.

Some differences are visible from outside. The status bar now receives Offline updates after the first status, which it did not before. A NoState event directly after StartUp is no longer posted again, since that status is already on display. A very short interruption will be visible as a brief change of the icon; I consider that honest, and the Online that follows corrects it immediately. The watcher gets the same calls as before, repeats included, and the texts and images of the other statuses stay as they are.

A test should pin down the sequences rather than single calls. NoState, Online, Offline must end with the dated offline text; NoState, Offline must end with the plain one; Online, NoPower, Offline must carry the time of the NoPower; and Online, Offline, Online, Offline must carry the time of the second loss. An Offline after Stop must reach the watcher but not the status bar. TrackAvailability and GetDroppedOutText take their times as parameters, so these cases need no waiting for the clock. The handler itself talks to the EvmeVioUI singleton, so testing it as a whole probably needs a running host.

The comments have to follow as well. The one above the handler describes exactly the behaviour that goes away, the one in StartUp names both old fields, and the overview at the top says the status bar hears about state changes without mentioning the stop case. All three would be wrong if left alone, and in this file the comments are where the status rules are explained.

@@ -3,7 +3,9 @@
  * creates the Measure device object, subscribes to its status changes and copies the configured
  * device type. StartUp registers the database type, shows a "not present" status and starts the
  * device; Stop disposes it. Status events flow through MeasureStatusChange to the broker watcher
- * and, when the state changes, to the UI status bar. CreateMeasurement runs the measurement
+ * and, when the status differs from the one on display, to the UI status bar. A device that was
+ * online and then goes offline is shown there with the time since when it is missing; an Offline
+ * that arrives once Stop has begun is not shown. CreateMeasurement runs the measurement
  * dialog, stores its properties per customer and exercise, and turns the samples into result sets.
  */
 using System;
@@ -24,12 +26,26 @@
     public class EasyTorqueInterface : IEvmeVioInterface, IDisposable, IEasyTorque {
         public const string ID = "EasyTorque";
         private readonly EasyTorqueConnectionStateWatcher _connectionStateWatcher;
-        private Measure.Status _currentState;
-        /// <summary>
-        /// Stays false until a status is first shown through MeasureStatusChange; after that, a
-        /// change to Offline is no longer shown.
-        /// </summary>
-        private bool _firstStateSet;
+        /// <summary>
+        /// The status the UI status bar shows at the moment. Null until one has been shown, so that
+        /// no first status can be mistaken for a repeat.
+        /// </summary>
+        private Measure.Status? _shownStatus;
+        /// <summary>
+        /// True once the device has been online since the last StartUp. Tells a device that dropped
+        /// out from one that has not been reached yet.
+        /// </summary>
+        private bool _wasOnline;
+        /// <summary>
+        /// The time at which the device stopped being available. Null while it is online and as long
+        /// as it has never been online.
+        /// </summary>
+        private DateTime? _unavailableSince;
+        /// <summary>
+        /// Set by Stop before the device is released and cleared by StartUp. While it is set, a
+        /// change to Offline is not shown.
+        /// </summary>
+        private bool _isStopping;
 
         public EasyTorqueInterface() {
             _connectionStateWatcher = new EasyTorqueConnectionStateWatcher();
@@ -50,19 +66,53 @@
         }
 
         /// <summary>
-        /// The watcher hears every event, including repeats. The UI hears only real changes, and a
-        /// first status equal to the field's default value is never shown. Example: Offline, then
-        /// Online, then Offline shows Offline and then Online, and the icon stays at Online.
+        /// The watcher hears every event, including repeats. The UI hears only a status that differs
+        /// from the one on display. Example: Offline, then Online, then Offline shows all three, and
+        /// the last one tells since when the device is missing.
         /// </summary>
         private void MeasureStatusChange(object sender, EventArgs e) {
-            _connectionStateWatcher.OnConnectionStateChanged(Measure.CurrentStatus, Measure.StatusText);
-            if (_currentState == Measure.CurrentStatus)
+            // Read once, so that the watcher, the comparison and the display all work on the same
+            // status even if the device moves on in the meantime.
+            Measure.Status status = Measure.CurrentStatus;
+            _connectionStateWatcher.OnConnectionStateChanged(status, Measure.StatusText);
+
+            // Releasing the device may raise a last Offline, which is no lost connection.
+            if (_isStopping && status == Measure.Status.Offline)
                 return;
-            _currentState = Measure.CurrentStatus;
-            if (Measure.CurrentStatus == Measure.Status.Offline && _firstStateSet)
+            if (_shownStatus == status)
                 return;
-            _firstStateSet = true;
-            PerformStatusInfoChange(Measure.CurrentStatus);
+
+            TrackAvailability(status, DateTime.Now);
+            ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Remembers since when a device that was online is missing. Example: Online, NoPower at
+        /// 14:05 and Offline at 14:10 keeps 14:05, and the next Online clears it.
+        /// </summary>
+        private void TrackAvailability(Measure.Status status, DateTime now) {
+            // A status outside these cases says nothing about the device being missing, so it
+            // leaves both fields as they are.
+            switch (status) {
+                case Measure.Status.Online:
+                    _wasOnline = true;
+                    _unavailableSince = null;
+                    break;
+                case Measure.Status.Offline:
+                case Measure.Status.NoPower:
+                case Measure.Status.NoState:
+                    if (_wasOnline && !_unavailableSince.HasValue)
+                        _unavailableSince = now;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts the status to the UI and remembers it as the one on display.
+        /// </summary>
+        private void ShowStatus(Measure.Status status) {
+            _shownStatus = status;
+            PerformStatusInfoChange(status);
         }
 
         private void PerformStatusInfoChange(Measure.Status status) {
@@ -74,6 +124,9 @@
             switch (status) {
                 case Measure.Status.Offline:
                     statusText = "EasyTorque ist offline.";
+                    // Only a device that was online before has a time here.
+                    if (_unavailableSince.HasValue)
+                        statusText = GetDroppedOutText(_unavailableSince.Value, DateTime.Now);
                     statusImage = Resources.tonus_offline;
                     break;
                 case Measure.Status.Online:
@@ -92,6 +145,18 @@
 
 
             EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.IconText, statusText, ID, statusImage));
+        }
+
+        /// <summary>
+        /// The text for a device that was online and is now offline. The day is named only when the
+        /// device has been missing since an earlier date, for example when it lost power in the
+        /// evening and went offline the next morning.
+        /// </summary>
+        private static string GetDroppedOutText(DateTime since, DateTime now) {
+            string format = since.Date == now.Date
+                ? "{0} ist seit {1:HH:mm} Uhr nicht mehr verfügbar."
+                : "{0} ist seit dem {1:dd.MM.} um {1:HH:mm} Uhr nicht mehr verfügbar.";
+            return string.Format(format, ID, since);
         }
 
         internal static Config GetConfig {
@@ -292,13 +357,22 @@
             if (!EvmeVioApplication.Instance.Datalayer.IsRegistered(typeof(MeasurementPropertiesDbObject)))
                 EvmeVioApplication.Instance.Datalayer.RegisterDataObjectType(typeof(MeasurementPropertiesDbObject));
 
-            // This direct call sets neither _currentState nor _firstStateSet, so the first device
-            // event is still handled as the first status.
-            PerformStatusInfoChange(Measure.Status.NoState);
+            // Every start begins without knowledge of an earlier run. This happens before the device
+            // is started, because starting it may already raise status events.
+            _isStopping = false;
+            _wasOnline = false;
+            _unavailableSince = null;
+
+            // NoState counts as the status on display from here on, so the first device event is
+            // shown unless it reports NoState as well.
+            ShowStatus(Measure.Status.NoState);
             Measure.StartUp();
         }
 
         public void Stop() {
+            // Set before the device is released, so that an Offline raised on the way out is not
+            // shown as a dropout. The watcher still hears it.
+            _isStopping = true;
             // Stop is where the device is released; Dispose on this class does nothing.
             Measure.Dispose();
         }
